The resistor configuration names mix letter case: two of the 5K values are written with a capital K, but the 5K single parallel NO value has a small k. Text that follows the obvious pattern therefore fails an exact comparison and looks like an unknown configuration. Callers need a way to get from such text to the listed value whatever its letter case, with unlisted text still recognisable as unlisted. The existing values must not change.

The 5K group is inconsistent with itself. The dual and series entries read "5K Dual NO/NC" and "5K Single Series NC", while the parallel one reads "5k Single Parallel NO". The comment at the top of the class says matching is ordinal and case-sensitive, so that one small letter decides whether a comparison succeeds. Anyone who types or builds the text from the pattern of its neighbours gets a value that equals nothing in the list, although its meaning is plain.

The tempting fix is to change the small k to a capital. I don't want to do that. iStarInputInfo.ResistorConfig is a plain string according to the comment near the end of the class, so these texts probably travel to a server or sit in saved data, and a changed value would stop matching what is already there. The spelling has to be treated as fixed, and the tolerance belongs in the comparison. I will leave a remark on the odd entry so that nobody tidies it later.

So the class gets a lookup, FindListedText, that compares with StringComparison.OrdinalIgnoreCase and returns the listed spelling. Returning the text and not a plain yes or no matters: a caller that holds the wrong case needs the right one to pass on, otherwise the mismatch only moves further down. Ordinal comparison also keeps the result independent of the current culture. Keeping this next to the values means callers do not each have to write their own case-insensitive comparison against every field.

Take "5K Single Parallel NO". Compared today with ISTAR_ATTRIBUTE_RESISTOR_5K_SINGLE_PARALLEL_NO using ==, it gives false, because K and k differ. FindListedText returns "5k Single Parallel NO" for it, which then compares equal to the field. For "1k dual no/nc" the exact comparison with "1K Dual NO/NC" is false as well, and the lookup returns "1K Dual NO/NC". Text such as "5K Triple NO" matches nothing and gives null, and so does a null argument, since string.Equals accepts null and no listed value is null. I ignore letter case only: a stray space or a missing slash remains a mismatch, because guessing at those could hide a real mistake.

The lookup needs an array of all the values, and its position matters. Static field initialisers run in textual order, so an array placed above the fields would be filled with nulls and every lookup would fail without an error. It therefore goes after the last value, with a comment giving the reason. The cost is that a new value has to be entered twice, which the same comment points out. Reflection over the fields would avoid that, but it seems heavy for a short fixed list.

A test should pass each public field through FindListedText, both as it stands and in upper and lower case, and expect the field's own text back. That catches an entry forgotten in the array, and also two values that differ only in case, where the first would win. It should also fix the null result for unlisted and null input, and assert that the 5K parallel value keeps its small k.

@@ -10,8 +10,10 @@
     public static class iStarResistorConfigs
     {
         /// <summary>
-        /// Matching is on exact text: == on strings is ordinal and case-sensitive, so a value must
-        /// match these character for character.
+        /// Matching with == is on exact text: it is ordinal and case-sensitive, so a value must
+        /// match these character for character. The listed values do not use letter case
+        /// consistently; use FindListedText to get the listed spelling of a value whose case may
+        /// differ.
         /// </summary>
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_1K_DURAL_NONC = "1K Dual NO/NC";
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_1K_SINGLE_SERIES_NC = "1K Single Series NC";
@@ -19,6 +21,9 @@
 
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_5K_DURAL_NONC = "5K Dual NO/NC";
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_5K_SINGLE_SERIES_NC = "5K Single Series NC";
+        /// <summary>
+        /// Spelled with a small k, unlike the two values above. Keep it so: the text may be stored.
+        /// </summary>
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_5K_SINGLE_PARALLEL_NO = "5k Single Parallel NO";
 
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_10K_DURAL_NONC = "10K Dual NO/NC";
@@ -52,5 +57,35 @@
         /// to the values listed here.
         /// </summary>
         public static readonly string ISTAR_ATTRIBUTE_RESISTOR_CALIBRATABLE_DUAL_NCNO = "Calibratable Dual NO/NC";
+
+        /// <summary>
+        /// Every value listed above. Static fields are initialised in textual order, so this array
+        /// must stay below them. A new value has to be added here as well.
+        /// </summary>
+        private static readonly string[] ISTAR_ATTRIBUTE_RESISTOR_ALL =
+        {
+            ISTAR_ATTRIBUTE_RESISTOR_1K_DURAL_NONC, ISTAR_ATTRIBUTE_RESISTOR_1K_SINGLE_SERIES_NC,
+            ISTAR_ATTRIBUTE_RESISTOR_1K_SINGLE_PARALLEL_NO, ISTAR_ATTRIBUTE_RESISTOR_5K_DURAL_NONC,
+            ISTAR_ATTRIBUTE_RESISTOR_5K_SINGLE_SERIES_NC, ISTAR_ATTRIBUTE_RESISTOR_5K_SINGLE_PARALLEL_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_10K_DURAL_NONC, ISTAR_ATTRIBUTE_RESISTOR_10K_SINGLE_SERIES_NC,
+            ISTAR_ATTRIBUTE_RESISTOR_10K_SINGLE_PARALLEL_NO, ISTAR_ATTRIBUTE_RESISTOR_UNSUPERVISED_NC,
+            ISTAR_ATTRIBUTE_RESISTOR_UNSUPERVISED_NO, ISTAR_ATTRIBUTE_RESISTOR_1K2K_DOUBLE_NC,
+            ISTAR_ATTRIBUTE_RESISTOR_68K18K_DOUBLE_NC, ISTAR_ATTRIBUTE_RESISTOR_68K18K_DOUBLE_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_200_10K_DOUBLE_NC, ISTAR_ATTRIBUTE_RESISTOR_200_10K_DOUBLE_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_1K_DOUBLE_NC, ISTAR_ATTRIBUTE_RESISTOR_1K_DOUBLE_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_10K_DOUBLE_NC, ISTAR_ATTRIBUTE_RESISTOR_10K_DOUBLE_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_5k_DOUBLE_NC, ISTAR_ATTRIBUTE_RESISTOR_5k_DOUBLE_NO,
+            ISTAR_ATTRIBUTE_RESISTOR_CALIBRATABLE_DUAL_NCNO
+        };
+
+        /// <summary>
+        /// Finds the listed value that equals resistorConfig when letter case is ignored. Returns
+        /// it in its listed spelling, or null when no listed value matches.
+        /// </summary>
+        public static string FindListedText(string resistorConfig)
+        {
+            return Array.Find(ISTAR_ATTRIBUTE_RESISTOR_ALL,
+                listed => string.Equals(listed, resistorConfig, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
